When native code refuses one of the seven AVRCP registrations that only log their failure (media info, remote features, mute state, key events, track, play position, play status), the handler is still kept and no later subscription tries again. Every subscriber then stays silent until all of them unsubscribe. A later subscription to such an event should attempt the registration again, and once it succeeds the earlier subscribers should receive events too. Unsubscribing should stop asking native code to drop a callback it never accepted. The two volume events, log texts and event arguments must stay as they are.

The seven events in question all decide whether to register by looking at their subscriber list. The add accessor compares the list with null, calls the Register method if it is null, and then appends the handler. The Register method asks Interop.Bluetooth to set the callback, and if the code that comes back is not BluetoothError.None it writes an error log and returns. Nothing tells the accessor how that went.

So the list is standing in for a fact it does not hold. A non-null list means somebody has subscribed, but the code reads it as meaning that native code has our callback. The two agree as long as registration succeeds and part company as soon as it fails, because the handler is appended either way.

Take BtAvrcpCtTrackChangedEvent. The first subscriber, A, arrives while BtAvrcpCtSetTrackChangedCb returns a non-zero code. The failure is logged and A is appended. Later B subscribes, at a moment when the same call would return zero. Under the present lines the list is no longer null, so the call is never made, B is appended behind A, and neither hears about a track change. With the new lines B's subscription finds that no registration is in place, makes the call, gets zero, and from then on both A and B are raised.

This matters more because the object is shared. The public AVRCP class forwards every subscription to the one Instance, so A and B can belong to unrelated parts of an application. B has no means of knowing that A came too early, and the only way out today is for every handler to be taken off until the list is null again. One component cannot arrange that for another.

The cure is to record the missing fact. I want one small private type that holds an event's handlers together with a flag saying whether native code accepted the callback, and makes both decisions from the flag. I call it NativeCallbackSlot, generic over the event argument type, with an Add that takes the register step and a Remove that takes the unregister step. The native delegate fields stay where they are, since each has its own signature and they must keep the callbacks alive for native code.

The obvious smaller alternative is seven loose booleans beside the seven lists. It would work, but it spreads one rule over fourteen accessors that are already copies of each other, and it is easy to test the wrong flag in one of them. Another alternative is not to append the handler when registration fails. That would make the next add retry, but it would silently discard A, who was told nothing and would still be deaf after B succeeds. Throwing, as the volume registrations do through ThrowBluetoothException, would change what existing callers of these seven events get from a plain subscription, so I rule that out too.

For the slot to learn the outcome, the seven Register methods return bool instead of void: true exactly when the error code equals BluetoothError.None. Their names and their internal visibility stay, and any code that calls one as a plain statement still compiles. The log line keeps its text and place, including the media info one that names the remote features method; that wording is a separate matter. I prefer the return value to having each Register method set a flag itself, because then only the slot writes its own state.

The order inside Add remains register first, append second. If registration fails, the result is stored as false and the handler is appended anyway, exactly as a failing first subscription ends today. If it succeeds, later adds see true and make no native call. In the ordinary case, where the first registration works, the sequence of native calls for subscribing is therefore the same as now: one set call for the first handler and none for the second or third.

On the way out, Remove subtracts the handler and calls the unregister step only when the list has become null and the flag is true. Today, if A's registration failed and A then unsubscribes, the null list alone leads to the unregister method, although nothing was accepted. The same happens when somebody removes a handler from a list that is already empty. Both cases now make no native call. Removing an unknown handler while others remain still does nothing, because the list does not become null.

The flag is cleared before the unregister step runs, whatever that step reports. The unregister methods return nothing, and at present the next subscription after the last removal always registers afresh because it only sees a null list. Clearing the flag unconditionally preserves that. If I kept it true after a failed unset, the next subscriber would rely on a native registration whose state is uncertain.

A retry builds a new lambda and overwrites the stored delegate. That would be worrying if native code still held the previous one, since the field is what keeps it from being collected. The slot only retries when the last attempt was refused or the callback has since been unregistered, so a delegate that native code accepted is not replaced by a further subscription. The callbacks need the handlers from the slot, so each reads the list once into a local and uses that for both the null test and the raise; the sender remains null and the arguments are built as before.

I leave locking out. The handlers sit in a field-like event inside the slot, as they do in the class now, so appending and subtracting stay atomic, while the decision to register is no more synchronised than it is today. Holding a lock across the native set and unset calls could block against a callback that is itself unsubscribing, and whether the native side waits for running callbacks would have to be checked first. That is a different question from the failed registration.

A few comments have to move with the behaviour. The file header and the class summary both describe registration as happening on the change from empty to non-empty, and the media info accessor says outright that later adds do not retry. Those sentences become false for the seven events. The two volume events keep their own fields, since their failure goes to the caller as an exception and probably never reaches the append, so the header has to state the two rules separately.

Tests should pin the slot's transitions, with the native setter replaced by something that returns chosen codes. A failure followed by a success must give two set calls and deliver one event to both handlers; a success followed by a second subscription must give one set call. A failure followed by removal of the only handler must give no unset call, while a success followed by removal must give exactly one, and subscribing once more after that must register again. Running the same sequence over all seven events is worthwhile, because each one passes its own pair of methods and a crossed pair would compile without complaint.

@@ -2,11 +2,12 @@
  * Bridges native Bluetooth AVRCP notifications (media info, remote features, mute state, key
  * events, track, play position, play status and two kinds of volume change) to .NET events on one
  * shared instance. Each public event pairs a private subscriber list with a stored native callback
- * delegate. The add accessor registers the native callback through Interop.Bluetooth when the list
- * goes from empty to one handler, and the remove accessor unregisters it when the list becomes
- * empty again. The native callback wraps the native arguments in an EventArgs object and raises
- * the list with a null sender. Registration failures are logged, and only the two volume
- * registrations also pass the error code to BluetoothErrorFactory.ThrowBluetoothException.
+ * delegate. The native callback wraps the native arguments in an EventArgs object and raises the
+ * list with a null sender. The two volume events register through Interop.Bluetooth when their list
+ * is empty, and pass a failure to BluetoothErrorFactory.ThrowBluetoothException after logging it.
+ * The other seven only log a failure. They keep their list in a NativeCallbackSlot, which registers
+ * on any subscription that finds no accepted native callback, so a refused registration is tried
+ * again by the next subscriber, and unregisters when the last handler leaves.
  */
 using System;
 
@@ -14,37 +15,38 @@
 {
     /// <summary>
     /// Exposed only through Instance, so all subscribers share one set of native registrations, and
-    /// each native callback slot is set at most once per empty-to-non-empty transition of its list.
+    /// a subscription makes no native call while the callback of its event is already in place.
     /// </summary>
     internal class BluetoothProductAvrcpImpl : IDisposable
     {
         /// <summary>
-        /// Each event/delegate pair below follows the same pattern. The event field holds the .NET
-        /// handlers, and the delegate field keeps a reference to the callback handed to native code
-        /// so the garbage collector does not reclaim it while native code may still invoke it.
+        /// Each pair below belongs to one event. The event field or slot holds the .NET handlers,
+        /// and the delegate field keeps a reference to the callback handed to native code so the
+        /// garbage collector does not reclaim it while native code may still invoke it. A slot also
+        /// remembers whether native code accepted the callback.
         /// </summary>
         event EventHandler<BtAvrcpSetVolumeChangedCbEventArgs> _BtAvrcpSetVolumeChangedCbRequest = null;
         Interop.Bluetooth.BtAvrcpVolumeChangedCallback _BtAvrcpVolumeChangedCallback;
 
-        event EventHandler<BtAvrcpCtTrackChangedEventArgs> _BtAvrcpCtTrackChangedEventArgs = null;
+        readonly NativeCallbackSlot<BtAvrcpCtTrackChangedEventArgs> _BtAvrcpCtTrackChangedSlot = new NativeCallbackSlot<BtAvrcpCtTrackChangedEventArgs>();
         Interop.Bluetooth.BtAvrcpCtTrackChangedCb _BtAvrcpCtTrackChangedCb;
 
-        event EventHandler<BtAvrcpCtPlayPosChangedEventArgs> _BtAvrcpCtPlayPosChangedEventArgs = null;
+        readonly NativeCallbackSlot<BtAvrcpCtPlayPosChangedEventArgs> _BtAvrcpCtPlayPosChangedSlot = new NativeCallbackSlot<BtAvrcpCtPlayPosChangedEventArgs>();
         Interop.Bluetooth.BtAvrcpCtPlayPosChangedCb _BtAvrcpCtPlayPosChangedCb;
 
-        event EventHandler<BtAvrcpCtPlayStatusChangedEventArgs> _BtAvrcpCtPlayStatusChangedEventArgs = null;
+        readonly NativeCallbackSlot<BtAvrcpCtPlayStatusChangedEventArgs> _BtAvrcpCtPlayStatusChangedSlot = new NativeCallbackSlot<BtAvrcpCtPlayStatusChangedEventArgs>();
         Interop.Bluetooth.BtAvrcpCtPlayStatusChangedCb _BtAvrcpCtPlayStatusChangedCb;
 
-        event EventHandler<BtAvrcpKeyEventReceivedEventArgs> _BtAvrcpKeyEventReceivedEventArgs = null;
+        readonly NativeCallbackSlot<BtAvrcpKeyEventReceivedEventArgs> _BtAvrcpKeyEventReceivedSlot = new NativeCallbackSlot<BtAvrcpKeyEventReceivedEventArgs>();
         Interop.Bluetooth.BtAvrcpKeyEventReceivedCallback _BtAvrcpKeyEventReceivedCallback;
 
-        event EventHandler<BtAvrcpMuteStatusChangedEventArgs> _BtAvrcpMuteStatusChangedEventArgs = null;
+        readonly NativeCallbackSlot<BtAvrcpMuteStatusChangedEventArgs> _BtAvrcpMuteStatusChangedSlot = new NativeCallbackSlot<BtAvrcpMuteStatusChangedEventArgs>();
         Interop.Bluetooth.BtAvrcpMuteStatusChangedCallback _BtAvrcpMuteStatusChangedCallback;
 
-        event EventHandler<BtAvrcpRemoteFeaturesEventArgs> _BtAvrcpRemoteFeaturesEventArgs = null;
+        readonly NativeCallbackSlot<BtAvrcpRemoteFeaturesEventArgs> _BtAvrcpRemoteFeaturesSlot = new NativeCallbackSlot<BtAvrcpRemoteFeaturesEventArgs>();
         Interop.Bluetooth.BtAvrcpRemoteFeaturesCallback _BtAvrcpRemoteFeaturesCallback;
 
-        event EventHandler<BtAvrcpCtGetMediaInfoEventArgs> _BtAvrcpCtGetMediaInfoEventArgs = null;
+        readonly NativeCallbackSlot<BtAvrcpCtGetMediaInfoEventArgs> _BtAvrcpCtGetMediaInfoSlot = new NativeCallbackSlot<BtAvrcpCtGetMediaInfoEventArgs>();
         Interop.Bluetooth.BtAvrcpCtGetMediaInfoCallback _BtAvrcpCtGetMediaInfoCallback;
 
         event EventHandler<BtAvrcpCtVolumeChangedEventArgs> _BtAvrcpCtVolumeChangedEventArgs = null;
@@ -95,47 +97,36 @@
         //Product type AVRCP callback events:
         internal event EventHandler<BtAvrcpCtGetMediaInfoEventArgs> BtAvrcpCtGetMediaInfoEvent
         {
-            // Order matters: registering before += means that, for example, the first subscriber
-            // triggers RegisterBtAvrcpCtGetMediaInfoEvent while the list is still null, and a
-            // second subscriber only appends. If registration fails here it is only logged, the
-            // handler is still appended, and later adds do not retry because the list is no longer
-            // null.
-            add
-            {
-                if (_BtAvrcpCtGetMediaInfoEventArgs == null)
-                {
-                    RegisterBtAvrcpCtGetMediaInfoEvent();
-                }
-                _BtAvrcpCtGetMediaInfoEventArgs += value;
-            }
-
-            // Subtract first, then test: removing the last handler leaves null and triggers
-            // unregistration. Removing a handler that was never added leaves the list unchanged
-            // and unregisters nothing unless it was already empty.
-            remove
-            {
-                _BtAvrcpCtGetMediaInfoEventArgs -= value;
-                if (_BtAvrcpCtGetMediaInfoEventArgs == null)
-                {
-                    UnRegisterBtAvrcpCtGetMediaInfoEvent();
-                }
-            }
-        }
-
-        internal void RegisterBtAvrcpCtGetMediaInfoEvent()
+            // The slot registers before it appends. A failed registration is only logged and the
+            // handler is appended all the same, but the next add registers again, and a success
+            // then serves the handlers already waiting in the list.
+            add
+            {
+                _BtAvrcpCtGetMediaInfoSlot.Add(value, RegisterBtAvrcpCtGetMediaInfoEvent);
+            }
+
+            // Removing the last handler unregisters only if native code accepted the callback.
+            remove
+            {
+                _BtAvrcpCtGetMediaInfoSlot.Remove(value, UnRegisterBtAvrcpCtGetMediaInfoEvent);
+            }
+        }
+
+        internal bool RegisterBtAvrcpCtGetMediaInfoEvent()
         {
             // A new lambda is created and stored on each registration, replacing any previous
             // delegate reference in the field.
             _BtAvrcpCtGetMediaInfoCallback = (BtAvrcpCtMediaInfo media_info, IntPtr user_data) =>
             {
-                // The field is re-read at call time, so a native call arriving after all handlers
+                // The list is read at call time, so a native call arriving after all handlers
                 // were removed does nothing instead of invoking null.
-                if (_BtAvrcpCtGetMediaInfoEventArgs != null)
+                EventHandler<BtAvrcpCtGetMediaInfoEventArgs> handlers = _BtAvrcpCtGetMediaInfoSlot.Handlers;
+                if (handlers != null)
                 {
                     Tizen.Log.Info("BTCSAPI", "RegisterBtAvrcpCtGetMediaInfoEvent");
                     // Sender is null for every event in this class; subscribers must get all data
                     // from the args.
-                    _BtAvrcpCtGetMediaInfoEventArgs(null, new BtAvrcpCtGetMediaInfoEventArgs(media_info));
+                    handlers(null, new BtAvrcpCtGetMediaInfoEventArgs(media_info));
                 }
             };
             // IntPtr.Zero is passed as user data, and none of the callbacks here read user_data.
@@ -144,6 +135,8 @@
             {
                 Tizen.Log.Error("BTCSAPI", "Failed to RegisterBtAvrcpRemoteFeaturesEvent callback, Error - " + (BluetoothError)error_code);
             }
+            // The slot keeps this result to decide whether a later add has to register again.
+            return error_code == (int)BluetoothError.None;
         }
 
         internal void UnRegisterBtAvrcpCtGetMediaInfoEvent()
@@ -159,37 +152,29 @@
 
         internal event EventHandler<BtAvrcpRemoteFeaturesEventArgs> BtAvrcpRemoteFeaturesEvent
         {
-            // Same first-subscriber registration and last-subscriber unregistration pattern as the
-            // media info event.
-            add
-            {
-                if (_BtAvrcpRemoteFeaturesEventArgs == null)
-                {
-                    RegisterBtAvrcpRemoteFeaturesEvent();
-                }
-                _BtAvrcpRemoteFeaturesEventArgs += value;
-            }
-
-            remove
-            {
-                _BtAvrcpRemoteFeaturesEventArgs -= value;
-                if (_BtAvrcpRemoteFeaturesEventArgs == null)
-                {
-                    UnRegisterBtAvrcpRemoteFeaturesEvent();
-                }
-            }
-        }
-
-        internal void RegisterBtAvrcpRemoteFeaturesEvent()
+            // Same registration, retry and unregistration rule as the media info event.
+            add
+            {
+                _BtAvrcpRemoteFeaturesSlot.Add(value, RegisterBtAvrcpRemoteFeaturesEvent);
+            }
+
+            remove
+            {
+                _BtAvrcpRemoteFeaturesSlot.Remove(value, UnRegisterBtAvrcpRemoteFeaturesEvent);
+            }
+        }
+
+        internal bool RegisterBtAvrcpRemoteFeaturesEvent()
         {
             // The native remote features value is passed straight into
             // BtAvrcpRemoteFeaturesEventArgs.
             _BtAvrcpRemoteFeaturesCallback = (BtAvrcpRemoteFeatures avrcp_remote_features, IntPtr user_data) =>
             {
-                if (_BtAvrcpRemoteFeaturesEventArgs != null)
+                EventHandler<BtAvrcpRemoteFeaturesEventArgs> handlers = _BtAvrcpRemoteFeaturesSlot.Handlers;
+                if (handlers != null)
                 {
                     Tizen.Log.Info("BTCSAPI", "RegisterBtAvrcpRemoteFeaturesEvent");
-                    _BtAvrcpRemoteFeaturesEventArgs(null, new BtAvrcpRemoteFeaturesEventArgs(avrcp_remote_features));
+                    handlers(null, new BtAvrcpRemoteFeaturesEventArgs(avrcp_remote_features));
                 }
             };
             // Failure is only logged; the add accessor still appends the handler.
@@ -198,6 +183,7 @@
             {
                 Tizen.Log.Error("BTCSAPI", "Failed to RegisterBtAvrcpRemoteFeaturesEvent callback, Error - " + (BluetoothError)error_code);
             }
+            return error_code == (int)BluetoothError.None;
         }
 
         internal void UnRegisterBtAvrcpRemoteFeaturesEvent()
@@ -211,35 +197,28 @@
 
         internal event EventHandler<BtAvrcpMuteStatusChangedEventArgs> BtAvrcpMuteStatusChangedEvent
         {
-            // Registers the native mute-state callback on the first subscriber only.
-            add
-            {
-                if (_BtAvrcpMuteStatusChangedEventArgs == null)
-                {
-                    RegisterBtAvrcpMuteStatusChangedEvent();
-                }
-                _BtAvrcpMuteStatusChangedEventArgs += value;
-            }
-
-            remove
-            {
-                _BtAvrcpMuteStatusChangedEventArgs -= value;
-                if (_BtAvrcpMuteStatusChangedEventArgs == null)
-                {
-                    UnRegisterBtAvrcpMuteStatusChangedEvent();
-                }
-            }
-        }
-
-        internal void RegisterBtAvrcpMuteStatusChangedEvent()
+            // Registers the native mute-state callback unless it is already in place.
+            add
+            {
+                _BtAvrcpMuteStatusChangedSlot.Add(value, RegisterBtAvrcpMuteStatusChangedEvent);
+            }
+
+            remove
+            {
+                _BtAvrcpMuteStatusChangedSlot.Remove(value, UnRegisterBtAvrcpMuteStatusChangedEvent);
+            }
+        }
+
+        internal bool RegisterBtAvrcpMuteStatusChangedEvent()
         {
             // The native mute state arrives as a bool and is passed through unchanged.
             _BtAvrcpMuteStatusChangedCallback = (bool mute_status, IntPtr user_data) =>
             {
-                if (_BtAvrcpMuteStatusChangedEventArgs != null)
+                EventHandler<BtAvrcpMuteStatusChangedEventArgs> handlers = _BtAvrcpMuteStatusChangedSlot.Handlers;
+                if (handlers != null)
                 {
                     Tizen.Log.Info("BTCSAPI", "RegisterBtAvrcpMuteStatusChangedEvent");
-                    _BtAvrcpMuteStatusChangedEventArgs(null, new BtAvrcpMuteStatusChangedEventArgs(mute_status));
+                    handlers(null, new BtAvrcpMuteStatusChangedEventArgs(mute_status));
                 }
             };
             int error_code = Interop.Bluetooth.BtAvrcpSetMuteStateChangedCallback(_BtAvrcpMuteStatusChangedCallback, IntPtr.Zero);
@@ -247,6 +226,7 @@
             {
                 Tizen.Log.Error("BTCSAPI", "Failed to RegisterBtAvrcpMuteStatusChangedEvent callback, Error - " + (BluetoothError)error_code);
             }
+            return error_code == (int)BluetoothError.None;
         }
 
         internal void UnRegisterBtAvrcpMuteStatusChangedEvent()
@@ -260,37 +240,30 @@
 
         internal event EventHandler<BtAvrcpKeyEventReceivedEventArgs> BtAvrcpKeyEventReceivedEvent
         {
-            // Registration happens before the handler is appended, so the native callback exists
-            // by the time the list is non-null.
-            add
-            {
-                if (_BtAvrcpKeyEventReceivedEventArgs == null)
-                {
-                    RegisterBtAvrcpKeyEventReceivedEvent();
-                }
-                _BtAvrcpKeyEventReceivedEventArgs += value;
-            }
-
-            remove
-            {
-                _BtAvrcpKeyEventReceivedEventArgs -= value;
-                if (_BtAvrcpKeyEventReceivedEventArgs == null)
-                {
-                    UnRegisterBtAvrcpKeyEventReceivedEvent();
-                }    
-            }
-        }
-
-        internal void RegisterBtAvrcpKeyEventReceivedEvent()
+            // Registration is attempted before the handler is appended, and again on later adds
+            // until native code accepts the callback.
+            add
+            {
+                _BtAvrcpKeyEventReceivedSlot.Add(value, RegisterBtAvrcpKeyEventReceivedEvent);
+            }
+
+            remove
+            {
+                _BtAvrcpKeyEventReceivedSlot.Remove(value, UnRegisterBtAvrcpKeyEventReceivedEvent);
+            }
+        }
+
+        internal bool RegisterBtAvrcpKeyEventReceivedEvent()
         {
             // The key event is received by ref, as the interop delegate signature requires, and is
             // handed to the args constructor inside the callback.
             _BtAvrcpKeyEventReceivedCallback = (ref BtAvrcpKeyEvent key_event, IntPtr user_data) =>
             {
-                if (_BtAvrcpKeyEventReceivedEventArgs != null)
+                EventHandler<BtAvrcpKeyEventReceivedEventArgs> handlers = _BtAvrcpKeyEventReceivedSlot.Handlers;
+                if (handlers != null)
                 {
                     Tizen.Log.Info("BTCSAPI", "RegisterBtAvrcpKeyEventReceivedEvent");
-                    _BtAvrcpKeyEventReceivedEventArgs(null, new BtAvrcpKeyEventReceivedEventArgs(key_event));
+                    handlers(null, new BtAvrcpKeyEventReceivedEventArgs(key_event));
                 }
             };
             // Failure is only logged, so subscribing continues even if the key-event callback
@@ -300,6 +273,7 @@
             {
                 Tizen.Log.Error("BTCSAPI", "Failed to set bt avrcp set track changed callback, Error - " + (BluetoothError)error_code);
             }
+            return error_code == (int)BluetoothError.None;
         }
 
         internal void UnRegisterBtAvrcpKeyEventReceivedEvent()
@@ -314,37 +288,30 @@
         internal event EventHandler<BtAvrcpCtTrackChangedEventArgs> BtAvrcpCtTrackChangedEvent
         {
             // Uses RegisterBtAvrcpSetTrackChangedEvent / UnRegisterBtAvrcpSetTrackChangedEvent
-            // under the same empty-list rule.
-            add
-            {
-                if (_BtAvrcpCtTrackChangedEventArgs == null)
-                {
-                    RegisterBtAvrcpSetTrackChangedEvent();
-                }
-                _BtAvrcpCtTrackChangedEventArgs += value;
-            }
-
-            remove
-            {
-                _BtAvrcpCtTrackChangedEventArgs -= value;
-                if (_BtAvrcpCtTrackChangedEventArgs == null)
-                {
-                    UnRegisterBtAvrcpSetTrackChangedEvent();
-                }
-            }
-        }
-
-        internal void RegisterBtAvrcpSetTrackChangedEvent()
+            // under the same slot rule.
+            add
+            {
+                _BtAvrcpCtTrackChangedSlot.Add(value, RegisterBtAvrcpSetTrackChangedEvent);
+            }
+
+            remove
+            {
+                _BtAvrcpCtTrackChangedSlot.Remove(value, UnRegisterBtAvrcpSetTrackChangedEvent);
+            }
+        }
+
+        internal bool RegisterBtAvrcpSetTrackChangedEvent()
         {
             // Both the track info and the integer track id from native code go into one args
             // object.
             _BtAvrcpCtTrackChangedCb = (BtAvrcpCtTrackInfo track_state, int track_id, IntPtr user_data) =>
             {
-                if (_BtAvrcpCtTrackChangedEventArgs != null)
+                EventHandler<BtAvrcpCtTrackChangedEventArgs> handlers = _BtAvrcpCtTrackChangedSlot.Handlers;
+                if (handlers != null)
                 {
                     Tizen.Log.Info("BTCSAPI", "Setting bt avrcp set track changed callback");
                     BtAvrcpCtTrackChangedEventArgs args = new BtAvrcpCtTrackChangedEventArgs(track_state, track_id);
-                    _BtAvrcpCtTrackChangedEventArgs(null, args);
+                    handlers(null, args);
                 }
             };
             int error_code = Interop.Bluetooth.BtAvrcpCtSetTrackChangedCb(_BtAvrcpCtTrackChangedCb, IntPtr.Zero);
@@ -352,6 +319,7 @@
             {
                 Tizen.Log.Error("BTCSAPI", "Failed to set bt avrcp set track changed callback, Error - " + (BluetoothError)error_code);
             }
+            return error_code == (int)BluetoothError.None;
         }
 
         internal void UnRegisterBtAvrcpSetTrackChangedEvent()
@@ -369,34 +337,27 @@
             // subscribed.
             add
             {
-                if (_BtAvrcpCtPlayPosChangedEventArgs == null)
-                {
-                    RegisterBtAvrcpSetPlayPosChangedEvent();
-                }
-                _BtAvrcpCtPlayPosChangedEventArgs += value;
-            }
-
-            remove
-            {
-                _BtAvrcpCtPlayPosChangedEventArgs -= value;
-                if (_BtAvrcpCtPlayPosChangedEventArgs == null)
-                {
-                    UnRegisterBtAvrcpSetPlayPosChangedEvent();
-                }
-            }
-        }
-
-        internal void RegisterBtAvrcpSetPlayPosChangedEvent()
+                _BtAvrcpCtPlayPosChangedSlot.Add(value, RegisterBtAvrcpSetPlayPosChangedEvent);
+            }
+
+            remove
+            {
+                _BtAvrcpCtPlayPosChangedSlot.Remove(value, UnRegisterBtAvrcpSetPlayPosChangedEvent);
+            }
+        }
+
+        internal bool RegisterBtAvrcpSetPlayPosChangedEvent()
         {
             // The position arrives as a uint and is forwarded as is in
             // BtAvrcpCtPlayPosChangedEventArgs.
             _BtAvrcpCtPlayPosChangedCb = (uint player_pos, IntPtr user_data) =>
             {
-                if (_BtAvrcpCtPlayPosChangedEventArgs != null)
+                EventHandler<BtAvrcpCtPlayPosChangedEventArgs> handlers = _BtAvrcpCtPlayPosChangedSlot.Handlers;
+                if (handlers != null)
                 {
                     Tizen.Log.Info("BTCSAPI", "Setting bt avrcp set play position changed callback");
                     BtAvrcpCtPlayPosChangedEventArgs args = new BtAvrcpCtPlayPosChangedEventArgs(player_pos);
-                    _BtAvrcpCtPlayPosChangedEventArgs(null, args);
+                    handlers(null, args);
                 }
             };
             int error_code = Interop.Bluetooth.BtAvrcpCtSetPlayPosChangedCb(_BtAvrcpCtPlayPosChangedCb, IntPtr.Zero);
@@ -404,6 +365,7 @@
             {
                 Tizen.Log.Error("BTCSAPI", "Failed to set bt avrcp set play position changed callback, Error - " + (BluetoothError)error_code);
             }
+            return error_code == (int)BluetoothError.None;
         }
 
         internal void UnRegisterBtAvrcpSetPlayPosChangedEvent()
@@ -420,34 +382,27 @@
             // Same registration rule for play status changes.
             add
             {
-                if (_BtAvrcpCtPlayStatusChangedEventArgs == null)
-                {
-                    RegisterBtAvrcpSetPlayStatusChangedEvent();
-                }
-                _BtAvrcpCtPlayStatusChangedEventArgs += value;
-            }
-
-            remove
-            {
-                _BtAvrcpCtPlayStatusChangedEventArgs -= value;
-                if (_BtAvrcpCtPlayStatusChangedEventArgs == null)
-                {
-                    UnRegisterBtAvrcpSetPlayStatusChangedEvent();
-                }
-            }
-        }
-
-        internal void RegisterBtAvrcpSetPlayStatusChangedEvent()
+                _BtAvrcpCtPlayStatusChangedSlot.Add(value, RegisterBtAvrcpSetPlayStatusChangedEvent);
+            }
+
+            remove
+            {
+                _BtAvrcpCtPlayStatusChangedSlot.Remove(value, UnRegisterBtAvrcpSetPlayStatusChangedEvent);
+            }
+        }
+
+        internal bool RegisterBtAvrcpSetPlayStatusChangedEvent()
         {
             // The player state arrives as the bt_avrcp_player_state_e enum and is forwarded
             // without conversion.
             _BtAvrcpCtPlayStatusChangedCb = (bt_avrcp_player_state_e player_status, IntPtr user_data) =>
             {
-                if (_BtAvrcpCtPlayStatusChangedEventArgs != null)
+                EventHandler<BtAvrcpCtPlayStatusChangedEventArgs> handlers = _BtAvrcpCtPlayStatusChangedSlot.Handlers;
+                if (handlers != null)
                 {
                     Tizen.Log.Info("BTCSAPI", "Setting bt avrcp set play status changed callback");
                     BtAvrcpCtPlayStatusChangedEventArgs args = new BtAvrcpCtPlayStatusChangedEventArgs(player_status);
-                    _BtAvrcpCtPlayStatusChangedEventArgs(null, args);
+                    handlers(null, args);
                 }
             };
             int error_code = Interop.Bluetooth.BtAvrcpCtSetPlayStatusChangedCb(_BtAvrcpCtPlayStatusChangedCb, IntPtr.Zero);
@@ -455,6 +410,7 @@
             {
                 Tizen.Log.Error("BTCSAPI", "Failed to set bt avrcp set play status changed callback, Error - " + (BluetoothError)error_code);
             }
+            return error_code == (int)BluetoothError.None;
         }
 
         internal void UnRegisterBtAvrcpSetPlayStatusChangedEvent()
@@ -604,5 +560,54 @@
             }
             disposed = true;
         }
+
+        /// <summary>
+        /// The .NET handlers of one event together with the state of its native callback. The two
+        /// are kept apart because handlers may be waiting for a registration that native code has
+        /// refused so far.
+        /// </summary>
+        private sealed class NativeCallbackSlot<TEventArgs>
+        {
+            private event EventHandler<TEventArgs> _handlers = null;
+            private bool _registered = false;
+
+            /// <summary>
+            /// The current handlers, or null when nobody is subscribed.
+            /// </summary>
+            internal EventHandler<TEventArgs> Handlers
+            {
+                get
+                {
+                    return _handlers;
+                }
+            }
+
+            /// <summary>
+            /// Calls register, which returns true on success, unless the native callback is already
+            /// in place, and then appends the handler whatever the result was.
+            /// </summary>
+            internal void Add(EventHandler<TEventArgs> handler, Func<bool> register)
+            {
+                if (!_registered)
+                {
+                    _registered = register();
+                }
+                _handlers += handler;
+            }
+
+            /// <summary>
+            /// Calls unregister when the last handler has left and a native callback is in place.
+            /// </summary>
+            internal void Remove(EventHandler<TEventArgs> handler, Action unregister)
+            {
+                _handlers -= handler;
+                if (_handlers == null && _registered)
+                {
+                    // Cleared even if unregistration fails, so the next add always registers anew.
+                    _registered = false;
+                    unregister();
+                }
+            }
+        }
     }
 }
